When the strongman is carrying an object and picks a loader slot that already holds cargo, nothing happens. To trade one for the other, the player has to put the carried object down, empty the slot with free hands, grab the object again and then store it. Picking an occupied slot while carrying something should exchange the two: the stored cargo comes out and the carried object goes in. The usual storing rules still apply, with the outgoing cargo's weight not counted. If the carried object cannot be stored, the existing cargo must stay where it is.

The gap is in `ChangeCargoOnHost`. Its first branch handles any slot that already holds cargo, and it only acts when `held` is null and the avatar's grabber is not grabbing. In every other occupied case it simply returns. A strongman who carries something and picks a filled slot therefore gets no store, no drop and no cue, even though the request names both a slot and an object and its meaning is clear.

The request itself needs no work. `RequestCargoSlot` sends the slot and the held object's view ID without looking at whether the slot is filled, and the RPC handler resolves that ID and passes the object on. The host already receives everything a swap needs, so the RPC signature and the meaning of its arguments can stay. Only the comments beside them, which speak of a drop or a store, become incomplete and have to mention the exchange.

The main risk in a swap is order. If the stored cargo is dropped first and the carried object is then refused, the player ends up with a loose object and an empty slot they never asked for. So every storing rule has to be judged before anything moves. Today those rules sit inline after the occupied-slot branch, mixed with the steps that perform the store. I move them into one predicate, `CanStoreCargo`, which answers the question and changes nothing, and I call it before either object is touched.

Weight is the rule that cannot be reused as it stands. The current check passes `CargoWeight`, the sum of all slots, to `RoleMechanics.CargoFits`. For a swap that counts the outgoing object as well as the incoming one, which would refuse many exchanges that end up lighter than the load before them. The right figure is the weight of the other slots, with the chosen one left out.

I could subtract the outgoing mass from `CargoWeight`, but that property sums in double and casts to float once at the end, and subtracting afterwards would bring back the rounding that the single cast avoids. Summing with one slot skipped is just as short and keeps the precision. `CargoWeight` then becomes the same sum with nothing skipped, so anything that reads it gets the total it gets now. For an empty slot, skipping it removes zero, so a plain store is weighed exactly as before.

Take slots holding 20, 35 and 10, a capacity of 70, and a carried object of mass 30 aimed at slot 1. Under the present lines the host sees that slot 1 is filled and `held` is not null, and returns: the slots stay at 20, 35 and 10 and the player still holds the object. With the new lines the stored weight without slot 1 is 30, so the check compares 30 plus 30 with 70 instead of 65 plus 30. Assuming `CargoFits` does the plain sum its arguments suggest, the swap goes through and the slots end at 20, 30 and 10.

With the same slots and a carried object of mass 45, the other slots still weigh 30 and the total would be 75 against 70. `CanStoreCargo` returns false before `DropCargo` is called, so the 35 stays in slot 1 and the player keeps hold of the 45. That is the same visible outcome as today, and it is the one I most want to protect.

For the outgoing object I call `DropCargo(slot, true)`, the same call the free-hands path makes, so placement and syncing follow the one route that already exists. I do not assume that it always succeeds. It may decline, for instance if it finds no room, so I look at the slot again afterwards and stop if it is still filled. At that point the grip has not been released and nothing has been hidden, so a declined drop leaves the player as they were.

The other order, hiding the carried object first and dropping the old one second, would leave more free space in front of the player. But if the drop then failed, there would be two objects for one slot, and I would need a way to bring the hidden one back out. Dropping first has no such state to undo. The cost is that the carried object is still present while the drop point is chosen, so the outgoing cargo may land a little to the side. Whether `DropCargo` takes nearby objects into account still has to be checked in play.

Clients should see two updates for the same slot: probably one from the drop, and then the `SendCargo` call that marks the new cargo as stored. Both come from the host in that order, so the slot should settle on the new object. The receiving side already accepts cargo updates only from the host and hides arriving cargo, so I expect nothing to change there. The store cue plays as usual, probably right after whatever sound the drop makes.

Reordering the null case needs some care. Today a null `held` on a filled slot drops the cargo if the grabber is free, and a null `held` on an empty slot does nothing. I put the null test first and keep both results: the drop needs a filled slot and a grabber that is not grabbing, and everything else with a null object returns. A request with no object while the host still sees the avatar grabbing is therefore ignored, as it is now.

The remaining rules carry over unchanged. The object must be a cargo candidate, this avatar must be its only grabber, it must not already be stowed, the native inventory slot of the same index must be free, and no rider may be seated in it. Size against loader level still applies, and a networked object still needs a positive view ID. Because these rules now run for filled slots too, carrying something unsuitable and picking a filled slot still does nothing. The native inventory patch already steps aside for occupied native spots and non-candidates, so I expect swap requests to reach this code, though its handling of a slot filled with cargo should be confirmed.

One change a player will notice is that picking a filled slot by mistake while carrying something now has an effect. I think that is acceptable, because it is the behaviour being asked for and it can be reversed by grabbing the dropped object and picking the slot again. I do not want a separate setting or a delay for it: storing and dropping already act on a single press, and a swap that worked differently would be the odd one out.

Tests should pin down the exchange at the host level. A fitting object on a filled slot leaves that object stored and the former cargo loose, while one that is too heavy, too large or held by two players leaves both where they are. A swap that fits only because the outgoing mass is excluded is the most useful weight case. Storing into an empty slot and dropping with free hands should give the same results as before, and a client-requested swap should end with host and clients agreeing on the slot.

@@ -5,7 +5,8 @@
  * the owner to reserve stamina, the owner replies, and the host confirms or lets the reservation
  * lapse so the owner refunds it. Role sound cues are broadcast either by the host or by the owning
  * client, and receivers check the sender and the role revision. The strongman loader moves a held
- * object into one of three cargo slots on the host and hides it there.
+ * object into one of three cargo slots on the host and hides it there; picking a filled slot while
+ * carrying something swaps the two objects.
  */
 using ExitGames.Client.Photon;
 using HarmonyLib;
@@ -723,19 +724,25 @@
         /// </summary>
         internal (float Kilograms, int Worth)? CargoAt(int slot) => ValidCargoSlot(slot) && cargoSlots[slot] is { } cargo ? (cargo.Mass, cargo.Price) : null;
 
-        internal float CargoWeight
-        {
-            get
-            {
-                // Summed in double and cast once; empty slots add zero, so an empty loader weighs
-                // 0.
-                double weight = 0;
-                foreach (var cargo in cargoSlots)
-                {
-                    weight += cargo?.Mass ?? 0f;
-                }
-                return (float)weight;
-            }
+        internal float CargoWeight => CargoWeightWithout(-1);
+
+        /// <summary>
+        /// Adds up the stored masses with one slot left out, so a swap can be weighed as if that
+        /// slot were already empty: with 20, 35 and 10 stored, leaving out slot 1 gives 30. An
+        /// index that is not a valid slot, such as -1, leaves nothing out.
+        /// </summary>
+        private float CargoWeightWithout(int skippedSlot)
+        {
+            // Summed in double and cast once; empty slots add zero, so an empty loader weighs 0.
+            double weight = 0;
+            for (var slot = 0; slot < CargoSlotCount; slot++)
+            {
+                if (slot != skippedSlot)
+                {
+                    weight += cargoSlots[slot]?.Mass ?? 0f;
+                }
+            }
+            return (float)weight;
         }
 
         internal float CargoCapacity => RoleUpgradeSettings.Total(avatar, "SyvoLorStrongmanLoader");
@@ -749,8 +756,10 @@
             item.GetComponent<PlayerDeathHead>() == null && item.GetComponent<EnemyRigidbody>() == null;
 
         /// <summary>
-        /// A host strongman applies the change directly, and clients send their request to the
-        /// master client. A requester that is not the strongman is ignored on the host.
+        /// Asks for the slot to be filled with the held object, swapped with it when the slot is
+        /// already filled, or emptied when nothing is held. A host strongman applies the change
+        /// directly, and clients send their request to the master client. A requester that is not
+        /// the strongman is ignored on the host.
         /// </summary>
         internal void RequestCargoSlot(int slot, PhysGrabObject held)
         {
@@ -770,7 +779,8 @@
                 // A null item asks the host to drop the cargo stored in that slot.
                 var viewId = held != null && held.photonView != null ? held.photonView.ViewID : 0;
                 // Sends a drop when nothing is held, or a store when the held object has a
-                // positive view ID; a held object without a network ID sends nothing.
+                // positive view ID; a held object without a network ID sends nothing. The host
+                // turns a store into a swap when it finds the slot filled.
                 if (held == null || viewId > 0)
                 {
                     photonView.RPC(nameof(DortedorCargoRequestRPC), RpcTarget.MasterClient,
@@ -782,7 +792,8 @@
         [PunRPC]
         public void DortedorCargoRequestRPC(int sequence, int revision, int slot, int viewId, PhotonMessageInfo info)
         {
-            // Negative view IDs are rejected; zero means drop.
+            // Negative view IDs are rejected; zero means drop, and a positive ID means store, or
+            // swap when the slot is already filled.
             if (!ValidCargoSlot(slot) || viewId < 0 || !AcceptStrongmanRequest(sequence, revision, info))
             {
                 return;
@@ -796,41 +807,38 @@
         }
 
         /// <summary>
-        /// An occupied slot toggles to a drop, but only when nothing is being grabbed. Storing
-        /// needs this avatar to be the sole grabber, an object that is not already stowed, a free
-        /// native inventory slot of the same index, no seated riders, a size the loader level
-        /// allows and a weight within capacity. When networked, a view ID is also needed so clients
-        /// can resolve the cargo.
+        /// With nothing held, a filled slot is dropped, but only when nothing is being grabbed.
+        /// With an object held, an empty slot stores it and a filled slot swaps it for the cargo
+        /// inside. A held object that cannot be stored changes nothing, so a refused swap leaves
+        /// the old cargo in its slot.
         /// </summary>
         private void ChangeCargoOnHost(int slot, PhysGrabObject held)
         {
+            if (held == null)
+            {
+                if (cargoSlots[slot] != null && !avatar.physGrabber.grabbed)
+                {
+                    DropCargo(slot, true);
+                }
+                return;
+            }
+            // Every storing rule is judged before anything moves, because the old cargo must not
+            // come out for an object that is then refused.
+            if (!CanStoreCargo(slot, held, out var viewId))
+            {
+                return;
+            }
             if (cargoSlots[slot] != null)
             {
-                if (held == null && !avatar.physGrabber.grabbed)
-                {
-                    DropCargo(slot, true);
-                }
-                return;
-            }
-            if (held == null || !IsCargoCandidate(held) || held.playerGrabbing.Count != 1 ||
-                held.playerGrabbing[0] != avatar.physGrabber || held.GetComponent<StowedCargo>()?.Stored == true ||
-                NativeSlotTaken(slot) || HasSeatedPlayers(held))
-            {
-                return;
-            }
-            var loaderLevel = RoleUpgradeSettings.Level(avatar, "SyvoLorStrongmanLoader");
-            var mass = held.massOriginal;
-            if (!RoleMechanics.CanStoreCargoSize(CargoSize(held), loaderLevel) ||
-                !RoleMechanics.CargoFits(CargoWeight, mass, CargoCapacity))
-            {
-                return;
-            }
-            var viewId = Networked && held.photonView != null ? held.photonView.ViewID : 0;
-            if (Networked && viewId <= 0)
-            {
-                return;
-            }
-            var cargo = new Cargo(held, viewId, mass, CargoPrice(held), held.transform.rotation);
+                DropCargo(slot, true);
+                // If the old cargo did not come out, the player simply keeps holding the new
+                // object.
+                if (cargoSlots[slot] != null)
+                {
+                    return;
+                }
+            }
+            var cargo = new Cargo(held, viewId, held.massOriginal, CargoPrice(held), held.transform.rotation);
             avatar.physGrabber.OverrideGrabRelease(Networked ? viewId : -1, PullRenewalCredit);
             // The slot is filled before the object is hidden and synced, so clients receive it as
             // already stored.
@@ -841,6 +849,32 @@
             PlayCueOnHost(avatar, RoleCue.CargoStore);
         }
 
+        /// <summary>
+        /// Decides whether the held object may go into the slot, without changing anything. It
+        /// needs this avatar to be the sole grabber, an object that is not already stowed, a free
+        /// native inventory slot of the same index, no seated riders, a size the loader level
+        /// allows and a weight within capacity. Cargo already in the slot is no obstacle and is
+        /// not weighed, since a swap takes it out. When networked, a view ID is also needed so
+        /// clients can resolve the cargo; otherwise viewId is 0.
+        /// </summary>
+        private bool CanStoreCargo(int slot, PhysGrabObject held, out int viewId)
+        {
+            viewId = Networked && held.photonView != null ? held.photonView.ViewID : 0;
+            if (Networked && viewId <= 0)
+            {
+                return false;
+            }
+            if (!IsCargoCandidate(held) || held.playerGrabbing.Count != 1 ||
+                held.playerGrabbing[0] != avatar.physGrabber || held.GetComponent<StowedCargo>()?.Stored == true ||
+                NativeSlotTaken(slot) || HasSeatedPlayers(held))
+            {
+                return false;
+            }
+            var loaderLevel = RoleUpgradeSettings.Level(avatar, "SyvoLorStrongmanLoader");
+            return RoleMechanics.CanStoreCargoSize(CargoSize(held), loaderLevel) &&
+                RoleMechanics.CargoFits(CargoWeightWithout(slot), held.massOriginal, CargoCapacity);
+        }
+
         private static bool HasSeatedPlayers(PhysGrabObject item)
         {
             var vehicle = item.GetComponent<ItemVehicle>();
